When a font is drawn with a substitute face, a glyph whose text is several letters, such as "fi" or "ffl", appears as its first letter alone, and any width taken from that face is the first letter's too. Words lose letters on the page even when the face has the ligature. Common Latin ligatures (ff, fi, fl, ffi, ffl, st) should show the face's own ligature glyph and use its width. Embedded TrueType fonts should also find a ligature through their Unicode table when its name decodes to letters. Faces without the ligature should behave as today.

The weakness is admitted in the present code's own comment: only the first code point is mapped, and a ligature's text picks the outline of its first letter. A shown glyph that stands for "fi" reaches the substitute lookup with a two-character text, char.ConvertToUtf32 reads position 0, and the rest of the string is never looked at. The page then shows an "f" where one glyph should have carried both letters.

The same lookup is written out twice, once for the outline and once for the advance. Both try the 0xF000 range in a symbol face, both recover missing text from the glyph name, and both walk the (3, 10), (3, 1) and (0, 3) tables with the first code point. So the error is at least consistent: where the advance comes from the substitute, it is the width of the same wrong letter.

Take a face where "f" is gid 73 with an advance of 569 units, U+FB01 is gid 900 with an advance of 1024, and units per em is 2048. For a glyph with text "fi", the present lines compute code point 0x66, get gid 73, and return the outline of "f" and an advance of about 0.278. With the new lines the text is first recognised as a ligature, U+FB01 gives gid 900, and the result is the joined outline and an advance of 0.5.

Drawing the letters one after another is the other obvious answer. It would work for any multi-letter text, but it means joining outlines and placing each by the previous letter's width, and the lambda here returns a single outline for a single gid. It would also print separate letters into a space the page set for one joined shape. Finding the ligature glyph the face already has is smaller and closer to what the document asked for.

Recognising the ligature needs a mapping from letters to characters. I keep it to six entries, ff, fi, fl, ffi, ffl and st, which have their own code points at U+FB00 to U+FB04 and U+FB06. A short table is easy to check by eye, and the lookup matches the whole text exactly, so "fin" or "fa" is not mistaken for a ligature and still goes down the first-letter path.

The code point alone is not enough, because a face can contain the ligature and leave it out of its character tables, reaching it only through layout features. Such glyphs usually still have a name, either the plain letters or the letters joined with underscores. So after the character tables I try GlyphByName with the text itself and then with the joined form.

A second example shows that step. Suppose the text is "ffi", the face has nothing at U+FB03, and its glyph 1201 is named f_f_i. Today the result is the glyph for a single "f". With the new lines the three table lookups miss, the name "ffi" misses, and "f_f_i" gives 1201. If that name were missing as well, the lookup would fall back to the first code point and return the same "f" as now.

I considered patching the ligature test into both lambdas, but outline and advance have to agree on the glyph, otherwise a joined shape is drawn over the width of a single letter and the next glyph lands on top of it. One shared SubstituteGlyph that returns a gid makes that agreement structural. The outline lambda then only asks for the outline, and the advance lambda only scales the width or keeps g.Width when nothing is found.

Order matters within that shared lookup. A symbol face still answers first from 0xF000 plus the low byte of the code, and the text is consulted only if that yields no glyph. Text that is empty or only the replacement character is still recovered from the glyph name before the ligature check, so a glyph known only by a name that decodes to "fi" benefits as well. The two present copies read the text and the symbol table in opposite orders, but neither step depends on the other, so merging them does not alter the gid.

Embedded TrueType fonts have a related gap. After GlyphNames.ToUnicode, the (3, 1) table is asked only when the result has length 1, so a name that decodes to two or three letters skips the table altogether. Later attempts probably go by code or by glyph name, and a lookup by code can land on an unrelated glyph if the encoding has moved the name. Using the same six entries, a name that decodes to "fl" now asks the (3, 1) table for U+FB02, and if that misses, gid is still not positive and the later attempts can run as before.

That branch uses only the character, not the names. The glyph name is already in hand there and is probably tried further on, so repeating it would add nothing. Names that decode to a single character keep going through the unchanged first branch, including one that decodes straight to the ligature character.

Some cases I leave alone on purpose. Text that is already the single character U+FB01 is mapped directly by the present code and continues to be; if the face lacks it, nothing is drawn, as now. Multi-letter text outside the six entries still yields its first letter, and I keep a comment saying so beside the fallback. The surrogate handling of char.ConvertToUtf32 is also unchanged, since the call sees the same string at the same position.

Callers have nothing to adapt. GlyphCollector loads outlines from the font dictionary alone and passes no substitute finder, so for it the relevant difference is the embedded TrueType lookup. What they may notice is a different outline for ligature glyphs and, where the substitute's widths are used, a different advance. One thing still has to be checked: GlyphByName should return a non-positive value rather than throw for a face that has no glyph names, because the advance is now able to reach it.

Tests should pin the pairing first: with a substitute that maps U+FB01, a glyph with text "fi" gets the ligature's outline and, when the advance is supplied, the ligature's width over units per em. Next comes a face that only names f_f_i, and a face with no ligature at all, which must still give the first letter for both outline and advance. An embedded TrueType font whose (3, 1) table holds U+FB02 covers the other path. Finally, plain single letters and a symbol face should give the same gids as before.

@@ -202,7 +202,7 @@
                 });
         }
 
-        // Nothing usable embedded: find the face and look each glyph up by the character it stands for.
+        // Nothing usable embedded: find the face and look each glyph up by the character or ligature it stands for.
         var baseFont = font.GetName(PdfName.BaseFont)?.Value ?? descendant?.GetName(PdfName.BaseFont)?.Value ?? "";
         var substitute = Substitute(font, baseFont, descriptor, program, find);
         return ByUnicode(decoder, substitute);
@@ -344,6 +344,11 @@
             {
                 gid = sfnt.MapCode(3, 1, unicode[0]);
             }
+            else if (unicode != null && Ligatures.TryGetValue(unicode, out int ligature))
+            {
+                // A name that decodes to several letters is asked for as the one character that joins them.
+                gid = sfnt.MapCode(3, 1, ligature);
+            }
         }
 
         if (gid <= 0 && sfnt.HasCmap(3, 0)) // its own symbol table, under the code and where it stands
@@ -381,6 +386,13 @@
 
     private static readonly Matrix Thousandth = new(0.001, 0, 0, 0.001, 0, 0);
 
+    /// <summary>The Latin ligature characters, by the letters each one joins.</summary>
+    private static readonly Dictionary<string, int> Ligatures = new()
+    {
+        ["ff"] = 0xFB00, ["fi"] = 0xFB01, ["fl"] = 0xFB02,
+        ["ffi"] = 0xFB03, ["ffl"] = 0xFB04, ["st"] = 0xFB06,
+    };
+
     private static FontOutlines ByUnicode(FontDecoder decoder, SfntFont? substitute, string[]? names = null)
     {
         if (substitute == null)
@@ -393,32 +405,7 @@
         bool symbol = substitute.HasCmap(3, 0) && !substitute.HasCmap(3, 1);
         return new FontOutlines(decoder, UnitsMatrix(substitute), g =>
         {
-            int gid = -1;
-            if (symbol)
-            {
-                gid = substitute.MapCode(3, 0, 0xF000 + (g.Code & 0xFF));
-            }
-
-            string? text = g.Text;
-            // Text that is empty, or only the replacement character, is recovered from the code's
-            // glyph name where there is one.
-            if (string.IsNullOrEmpty(text) || text == "\uFFFD")
-            {
-                if (names != null && g.Code is >= 0 and < 256 && names[g.Code] is { } name)
-                {
-                    text = GlyphNames.ToUnicode(name);
-                }
-            }
-
-            if (gid <= 0 && !string.IsNullOrEmpty(text))
-            {
-                // Only the first code point is mapped; a ligature's text picks the outline of its
-                // first letter.
-                int cp = char.ConvertToUtf32(text, 0);
-                gid = substitute.MapCode(3, 10, cp);
-                gid = gid <= 0 ? substitute.MapCode(3, 1, cp) : gid;
-                gid = gid <= 0 ? substitute.MapCode(0, 3, cp) : gid;
-            }
+            int gid = SubstituteGlyph(substitute, g, names, symbol);
             return gid > 0 ? substitute.GetOutline(gid) : null;
         })
         {
@@ -428,35 +415,62 @@
                 ? null
                 : g =>
                 {
-                    string? text = g.Text;
-
-                    // A Differences glyph the encoding's text misses is located by its own name.
-                    if (string.IsNullOrEmpty(text) || text == "\uFFFD")
-                    {
-                        if (names != null && g.Code is >= 0 and < 256 && names[g.Code] is { } name)
-                        {
-                            text = GlyphNames.ToUnicode(name);
-                        }
-                    }
-
-                    int gid = -1;
-                    if (symbol)
-                    {
-                        gid = substitute.MapCode(3, 0, 0xF000 + (g.Code & 0xFF));
-                    }
-
-                    if (gid <= 0 && !string.IsNullOrEmpty(text))
-                    {
-                        int cp = char.ConvertToUtf32(text, 0);
-                        gid = substitute.MapCode(3, 10, cp);
-                        gid = gid <= 0 ? substitute.MapCode(3, 1, cp) : gid;
-                        gid = gid <= 0 ? substitute.MapCode(0, 3, cp) : gid;
-                    }
+                    int gid = SubstituteGlyph(substitute, g, names, symbol);
                     // Widths are converted to text space as units over units per em, for example
                     // 1229 of 2048 becomes 0.6; an unmapped glyph keeps the decoder's width.
                     return gid > 0 ? substitute.AdvanceWidth(gid) / (double)substitute.UnitsPerEm : g.Width;
                 }
         };
+    }
+
+    /// <summary>The substitute's glyph for a shown one, shared by outline and advance; not positive where the face has none.</summary>
+    private static int SubstituteGlyph(SfntFont substitute, DecodedGlyph g, string?[]? names, bool symbol)
+    {
+        int gid = -1;
+        if (symbol)
+        {
+            gid = substitute.MapCode(3, 0, 0xF000 + (g.Code & 0xFF));
+        }
+
+        string? text = g.Text;
+        // Text that is empty, or only the replacement character, is recovered from the code's
+        // glyph name where there is one.
+        if (string.IsNullOrEmpty(text) || text == "\uFFFD")
+        {
+            if (names != null && g.Code is >= 0 and < 256 && names[g.Code] is { } name)
+            {
+                text = GlyphNames.ToUnicode(name);
+            }
+        }
+
+        if (gid <= 0 && !string.IsNullOrEmpty(text))
+        {
+            gid = LigatureGlyph(substitute, text);
+            // Any other text, or a ligature the face lacks, is mapped by its first code point only.
+            gid = gid <= 0 ? MapUnicode(substitute, char.ConvertToUtf32(text, 0)) : gid;
+        }
+
+        return gid;
+    }
+
+    private static int LigatureGlyph(SfntFont face, string text)
+    {
+        if (!Ligatures.TryGetValue(text, out int ligature))
+        {
+            return -1;
+        }
+
+        int gid = MapUnicode(face, ligature);
+        // A face may leave its ligatures out of the cmap and only name them, as fi or f_i.
+        gid = gid <= 0 ? face.GlyphByName(text) : gid;
+        return gid <= 0 ? face.GlyphByName(string.Join<char>('_', text)) : gid;
+    }
+
+    private static int MapUnicode(SfntFont face, int cp)
+    {
+        int gid = face.MapCode(3, 10, cp);
+        gid = gid <= 0 ? face.MapCode(3, 1, cp) : gid;
+        return gid <= 0 ? face.MapCode(0, 3, cp) : gid;
     }
 
     private static object? LoadProgram(PdfDictionary? descriptor)
